Switching a whole array of servos on or off, or changing their hold or response state, freezes the calling thread for 20 ms per servo, even for servos already in the requested state that send nothing. Repeating a start command on a robot that is already started costs the full delay for no traffic. The array calls should wait only for servos that actually had a packet sent. Packets, their order, the flag updates, the forced defaults and the 20 ms pause after each sent packet, including the last, must stay as they are.

The three array overloads, ServoStart, ServoHoldOn and ServoResponseOn, share one shape. Each loops over the flags, calls its single-flag counterpart and then calls Thread.Sleep(20) unconditionally. The single-flag method is the one that decides whether anything goes out: it compares the flag's current state with turnOn and skips both the assignment and the ServoStatus call when they match and isForced is false. The loop never learns about that decision, so it pauses either way.

The cause is therefore a missing piece of information rather than a wrong number. The single-flag methods return void, and a caller that wants to pace packets has nothing to pace on. The comment on the ServoStart array overload even states the consequence, that the sleep follows flags which sent nothing. The pause evidently exists to leave room between consecutive packets, and where no packet was produced there is nothing to leave room for.

ServoStart suffers most, because its array overload defaults isForced to false. Suppose three flags have IsServoStart at true, true and false, and the call is ServoStart(flags, true). Today the first two send nothing and still sleep, the third sends, and the thread is held for about 60 ms for a single packet. With the pause tied to sending, the same call puts out the same packet and sleeps once, about 20 ms.

The extreme case is a repeated command. With eighteen flags that are all started already, ServoStart(flags, true) currently sends no packet and sleeps eighteen times, roughly 360 ms in total. Afterwards it sends no packet and does not sleep at all. If such a call is made from a user interface thread, that is the difference between a visible hitch and nothing, although where it is called from still has to be checked.

The hold and response overloads default isForced to true for arrays, so with default arguments every flag sends and every flag still earns its pause. Three flags whose hold state already matches give three packets and about 60 ms both before and after. Only callers who pass false explicitly see a gain there. I still want all three pairs to follow one rule, because otherwise the same argument would carry a different cost depending on which state is being changed.

The most direct way to expose the decision would be to make the public single-flag methods return bool. Ordinary call statements would keep compiling, but it changes the signature of public members, which breaks already built assemblies and any use of these methods as a void delegate. It also puts a result on the public surface that nobody has asked for. I prefer to leave all six public signatures alone and keep the answer inside the class.

So each state gets a private method that does the compare, the assignment and the send, and reports whether a packet went out: SendStartState, SendHoldState and SendResponseState. The public single-flag overloads become plain calls that ignore the result. A fourth private method, SendPaced, owns the loop and the sleep, and takes the per-flag action as a function returning bool. That leaves one loop with one pacing rule instead of three copies that can drift apart.

I considered folding the three state methods into one by passing in a reader and a writer for the property. It would save some lines, but every call would then carry two small lambdas just to name a property, and the order of assignment and send would be harder to see. Three short explicit methods read better here. The shared part worth extracting is the pacing, since that is where the defect sits.

Another option is to repeat the comparison inside each array loop and skip the sleep when the flag already matches. That would have to run before the single-flag call, because the call itself overwrites the state, and it would duplicate the condition in six places. Any later change to when a packet is needed would then have to be made twice per state. Having the code that sends report what it did avoids that trap.

The order inside each state method matters. The flag must be updated before ServoStatus is called, because the status call reads all three states back from the flag, so the packet has to carry the new value. I keep that order exactly. The skip condition is the negation of today's test: today it sends when isForced is set or the state differs, so it returns early only when isForced is not set and the state equals turnOn.

I keep the pause after the last flag that sent something, even though nothing follows it within the loop. A caller may well issue another command straight after the array call, and today that command is separated from the last packet by 20 ms. Dropping the trailing pause would save a little more time but remove a guarantee the task wants preserved. The length moves into a constant, StatusPacketGap, with the same value of 20.

There is one timing effect worth being honest about. Sleeps for unchanged flags also happened to delay whatever came next, so a caller who relied on a fully redundant ServoStart as a spacer loses that spacing. The same holds for an unrelated packet sent just before an array call whose first flag is unchanged. Neither was dependable, since a changed first flag has always gone out with no pause before it, so I accept this.

The remaining edge cases fall out of keeping a plain foreach. An empty array still does nothing, and a null array still fails on entering the loop just as it does now. A flag that appears twice in one array sends once when not forced, and its second appearance now costs no wait. Whether anybody handles the outgoing data does not enter into the decision: the manager subscribes to DataSent, but the pause depends only on whether the status call was made. Two comments need to change with the behaviour, the ones on the ServoStart and ServoResponseOn array overloads that describe a pause after every flag.

Tests should pin the packets first: for mixed flags with isForced false, exactly one DataSent per changed flag, in array order, with every flag ending in the requested state. With isForced true there should be one per flag whatever the starting state. For timing I would avoid tight limits. A large array of matching flags, say one hundred, takes at least about two seconds today, so asserting that it finishes well below that is robust on a slow machine. A lower bound for a few forced flags confirms that the pause between real packets survives.

@@ -74,24 +74,16 @@
         /// </summary>
         public void ServoStart(IServoFlag flag, bool turnOn, bool isForced = false)
         {
-            if (isForced || flag.IsServoStart != turnOn)
-            {
-                flag.IsServoStart = turnOn;
-                this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
-            }
-        }
-        /// <summary>
-        /// Sleeps 20 ms after every flag, including flags that sent nothing, so the calling thread
-        /// is blocked for 20 ms per entry. isForced defaults to false here, so unchanged flags are
-        /// skipped.
+            this.SendStartState(flag, turnOn, isForced);
+        }
+        /// <summary>
+        /// Blocks the calling thread for 20 ms after each flag that sent a packet. isForced
+        /// defaults to false here, so flags already in the wanted state are skipped and cost no
+        /// wait.
         /// </summary>
         public void ServoStart(IServoFlag[] flags, bool turnOn, bool isForced = false)
         {
-            foreach (IServoFlag flag in flags)
-            {
-                this.ServoStart(flag, turnOn, isForced);
-                System.Threading.Thread.Sleep(20);
-            }
+            this.SendPaced(flags, flag => this.SendStartState(flag, turnOn, isForced));
         }
 
         /// <summary>
@@ -100,11 +92,7 @@
         /// </summary>
         public void ServoHoldOn(IServoFlag flag, bool turnOn, bool isForced = false)
         {
-            if (isForced || flag.IsServoHoldOn != turnOn)
-            {
-                flag.IsServoHoldOn = turnOn;
-                this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
-            }
+            this.SendHoldState(flag, turnOn, isForced);
         }
         /// <summary>
         /// Unlike the single-flag overload, isForced defaults to true here, so every flag gets a
@@ -112,11 +100,7 @@
         /// </summary>
         public void ServoHoldOn(IServoFlag[] flags, bool turnOn, bool isForced = true)
         {
-            foreach (IServoFlag flag in flags)
-            {
-                this.ServoHoldOn(flag, turnOn, isForced);
-                System.Threading.Thread.Sleep(20);
-            }
+            this.SendPaced(flags, flag => this.SendHoldState(flag, turnOn, isForced));
         }
 
         /// <summary>
@@ -124,22 +108,15 @@
         /// </summary>
         public void ServoResponseOn(IServoFlag flag, bool turnOn, bool isForced = true)
         {
-            if (isForced || flag.IsServoSyn != turnOn)
-            {
-                flag.IsServoSyn = turnOn;
-                this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
-            }
-        }
-        /// <summary>
-        /// Pauses 20 ms after each flag, as the other array overloads do.
+            this.SendResponseState(flag, turnOn, isForced);
+        }
+        /// <summary>
+        /// Pauses 20 ms after each flag that sent a packet, as the other array overloads do. With
+        /// the default isForced that is every flag.
         /// </summary>
         public void ServoResponseOn(IServoFlag[] flags, bool turnOn, bool isForced = true)
         {
-            foreach (IServoFlag flag in flags)
-            {
-                this.ServoResponseOn(flag, turnOn, isForced);
-                System.Threading.Thread.Sleep(20);
-            }
+            this.SendPaced(flags, flag => this.SendResponseState(flag, turnOn, isForced));
         }
 
         /// <summary>
@@ -404,6 +381,10 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
         private bool _isAngleUnitDegree = true;
+        /// <summary>
+        /// Milliseconds the array overloads wait after each status packet they send.
+        /// </summary>
+        private const int StatusPacketGap = 20;
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -411,6 +392,60 @@
             // ActionSent subscribers run.
             this._timer.Stop();
             this.ActionSent?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Writes the start state to the flag and then sends the flag's full status. Returns false,
+        /// with nothing changed or sent, when the state already matches and isForced is false.
+        /// </summary>
+        private bool SendStartState(IServoFlag flag, bool turnOn, bool isForced)
+        {
+            if (!isForced && flag.IsServoStart == turnOn)
+            {
+                return false;
+            }
+            flag.IsServoStart = turnOn;
+            this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
+            return true;
+        }
+        /// <summary>
+        /// The hold counterpart of SendStartState, with the same return value.
+        /// </summary>
+        private bool SendHoldState(IServoFlag flag, bool turnOn, bool isForced)
+        {
+            if (!isForced && flag.IsServoHoldOn == turnOn)
+            {
+                return false;
+            }
+            flag.IsServoHoldOn = turnOn;
+            this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
+            return true;
+        }
+        /// <summary>
+        /// The response counterpart of SendStartState, with the same return value.
+        /// </summary>
+        private bool SendResponseState(IServoFlag flag, bool turnOn, bool isForced)
+        {
+            if (!isForced && flag.IsServoSyn == turnOn)
+            {
+                return false;
+            }
+            flag.IsServoSyn = turnOn;
+            this.ServoStatus(flag.ID, flag.IsServoStart, flag.IsServoHoldOn, flag.IsServoSyn);
+            return true;
+        }
+        /// <summary>
+        /// Calls send for each flag in order and sleeps only after those that sent a packet. The
+        /// last packet is followed by a pause too, so the caller's next command is also spaced.
+        /// </summary>
+        private void SendPaced(IServoFlag[] flags, Func<IServoFlag, bool> send)
+        {
+            foreach (IServoFlag flag in flags)
+            {
+                if (send(flag))
+                {
+                    System.Threading.Thread.Sleep(StatusPacketGap);
+                }
+            }
         }
         /// <summary>
         /// Serializes the request with PacketConverterEx. For the new protocol it then overwrites
